When a screen fills one of its lists from a collection that is null, the list keeps the previous rows, highlight and selection. An event with no entries can therefore show the horses of the event opened before it, and the screen can act on one of them. The highlight can also stay lit when the list is set to null or when the selected row has no label to sit on. A missing collection should look and behave exactly like an empty one, and the highlight should show only on the row that is really selected.

The trouble starts in SetupUIList. Its first condition returns when parent is null or when list is null, and the two cases are treated as equals. They are not. Without a parent there is nothing to draw on, so leaving is right. Without a list there is still a widget on screen, and it holds whatever an earlier call put there.

That matters because the widget is more than a picture. Its selection is read back later by the screens. The event screen passes currEvent.Entries straight in for its Horses list, and a button handler of that screen takes the selected element and casts its Data to EventEntry. If Entries is null for the second event a player opens, the early return leaves the first event's horses in place, and any selected one can still be read as though it belonged to the second event.

Take a concrete case. The first call passes three entries and the player selects the second row. The next call passes null. Under the present lines the condition is true, nothing else in the method runs, and the three rows, the highlight and the selection all survive. With only the parent checked, the call goes on to ListElement.Create, which treats null input like empty input and gives back an empty list. SetList stores that and resets, so every label becomes blank, nothing is selected and the highlight goes off.

The drawing code has a related gap of its own. ShowList blanks all NumRows labels, then returns if list is null, before it reaches the call to ShowSelected at its end. So SetList(null) does clear the text, but the highlight object is never told about it. If it was active at row 1 before, it remains active at row 1 over an empty list, even though the reset has already dropped the selection.

I could cure that by calling ShowSelected inside the null branch as well. I prefer to remove the separate exit altogether. The method has two loops over the same labels, one to blank and one to fill, and the early return lives between them. If each label simply gets the text that belongs to its row, with an empty string for a row that has no element, one loop does the work and there is a single way out, which always passes through the highlight.

The row arithmetic must not move while I do this. Row i shows element StartPos + i today, as long as that index is below list.Count. With StartPos 7 and 12 elements, rows 0 to 4 show elements 7 to 11. With 3 elements and StartPos 0, rows 0 to 2 are filled and rows 3 and 4 are blank. The new row text follows the same sum and the same upper bound, and it keeps the concatenation with string.Empty, so a null Text still ends up as an empty label.

ShowSelected has the second half of the highlight problem. When the selected index falls within the page, it looks for the label of that row, and if the label is not found it does nothing at all. The SetActive(false) call belongs only to the outer else, so a highlight that was already on stays on, at the position of some other row.

An example makes this visible. Say NumRows is 5 but the layout only has labels for rows 0 to 3, StartPos is 2 and SelectedPos is 5. The highlight sits on row 3, which is correct. Now StartPos becomes 1. The selected element belongs in row 4, its label is missing, and the present code leaves the highlight on row 3, which now shows element 4. The player sees one element marked while another is selected. With the new lines no row is found, so the highlight is hidden, and the selection itself stays at 5.

I want that decision to be a single question: is there a label on the page for the selected element? If the answer is no, for whatever reason, the highlight goes off. If it is yes, the highlight is switched on and takes the label's y and z while keeping its own x, exactly as now. Gathering the reasons in one lookup means a null list, a scrolled-away selection, an index past the end and a missing label can no longer end in different states. Checking list for null there also makes the lookup safe by itself, without leaning on the selection being -1.

SetStartPos needs a small correction for the same purpose. With a null list it sets StartPos to 0 and returns without drawing. A call such as SetStartPos(4) on a widget that never received a list therefore leaves any placeholder text in the labels and the highlight in whatever state the layout gave it. Redrawing before the return brings the labels and the highlight into line, and the start index is still 0 afterwards.

I considered turning null into an empty list inside SetList, which would make the drawing fix look unnecessary. It would not cover a widget whose list was never set, because the field is then null without SetList ever having run. Handling null where the rows are drawn covers both situations, so SetList keeps storing what it is given, and I only document what a null argument means.

One consequence deserves care. A caller that passes null together with a default value used to keep its old rows, including an old default row. It now gets an empty list, because Create adds no default row when the input is empty. That is the same result an empty collection gives today, and treating the two alike is the whole point, so I leave Create's rule alone. SetupUIList still asks for row 0 in that case, but SetSelectedPos clears the selection when the index is not below list.Count, so nothing is selected. The comment on preselection has to say that it needs rows to exist.

Callers that pass real collections should notice nothing: the same rows come out in the same order, the default row is still preselected, and a null parent or a missing ListRoot child still ends the call quietly. What I would check by hand is whether any screen passes null on purpose to keep its current rows while data is loading. That is probably not intended anywhere, but such a screen would now go blank until the data arrives.

Tests should pin the transitions more than the final states. Fill a list, select a row, then set it up with null, and expect blank labels, a hidden highlight and no selected element. Do the same through SetList(null). Select a row whose label exists, scroll so that it lands on a missing label, and expect the highlight to be off; scroll back and expect it on again at the right height. Finally, a list of 12 with StartPos 7 should still show elements 7 to 11, and a short list should still leave its spare rows blank.

@@ -84,6 +84,8 @@
     public void SetStartPos(int pos) {
         if (list == null) {
             StartPos = 0;
+            // Redraws even without a list, so no old text or highlight stays on screen.
+            ShowList();
             return;
         }
         // Keeps the last page full. With 12 elements and 5 rows, the largest start is 7. A list
@@ -113,14 +115,19 @@
         return StartPos;
     }
 
+    /// <summary>
+    /// A null list looks the same as an empty one: all rows are blank, nothing is selected and the
+    /// highlight is hidden.
+    /// </summary>
     public void SetList(IList<ListElement> listIn) {
         list = listIn;
         Reset();
     }
 
     /// <summary>
-    /// Every row label is blanked first, so rows past the end of a short list show nothing instead
-    /// of stale text.
+    /// Every row label is written, so rows past the end of a short list, or all rows when there is
+    /// no list, show nothing instead of stale text. The highlight is always updated afterwards, so
+    /// it cannot outlive the rows it belonged to.
     /// </summary>
     protected void ShowList() {
         if (StartPos < 0) {
@@ -130,19 +137,7 @@
         for (int i = 0; i < NumRows; i++) {
             var t = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, prefix + "Text" + i);
             if (t != null) {
-                t.text = string.Empty;
-            }
-        }
-        if (list == null) {
-            return;
-        }
-        // Row i shows element StartPos + i. With StartPos 7 and 12 elements, rows 0 to 4 show
-        // elements 7 to 11.
-        for (int i = 0; (i < NumRows) && ((i + StartPos) < list.Count); i++) {
-            var le = list[i + StartPos];
-            var t = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, prefix + "Text" + i);
-            if (t != null) {
-                t.text = le.Text + string.Empty;
+                t.text = GetRowText(i);
             }
         }
         ShowSelected();
@@ -154,22 +149,51 @@
         if (selectedBG == null) {
             selectedBG = GameObjectUtils.FindChild(gameObject, prefix + "SelectedBG");
         }
-        if (selectedBG != null) {
-            // The highlight is hidden when the selection scrolls off the visible page. When
-            // visible, it takes the y and z of that row's label and keeps its own x.
-            if ((SelectedPos >= StartPos) && (SelectedPos < (StartPos + NumRows)) && (SelectedPos < list.Count)) {
-                var n = SelectedPos - StartPos;
-                var text = GameObjectUtils.FindChild(gameObject, prefix + "Text" + n);
-                if (text != null) {
-                    var textPos = text.transform.localPosition;
-                    selectedBG.SetActive(true);
-                    var localPos = selectedBG.transform.localPosition;
-                    selectedBG.transform.localPosition = new Vector3(localPos.x, textPos.y, textPos.z);
-                }
-            } else {
-                selectedBG.SetActive(false);
-            }
-        }
+        if (selectedBG == null) {
+            return;
+        }
+
+        // Without a row to sit on, the highlight is hidden. Leaving it active would mark whatever
+        // element is now shown at its old position.
+        var text = FindSelectedRow();
+        if (text == null) {
+            selectedBG.SetActive(false);
+            return;
+        }
+
+        // When visible, it takes the y and z of that row's label and keeps its own x.
+        var textPos = text.transform.localPosition;
+        selectedBG.SetActive(true);
+        var localPos = selectedBG.transform.localPosition;
+        selectedBG.transform.localPosition = new Vector3(localPos.x, textPos.y, textPos.z);
+    }
+
+    /// <summary>
+    /// Returns the label object of the row that shows the selected element. Returns null when there
+    /// is no list or no selection, when the selection is off the visible page, or when that row has
+    /// no label.
+    /// </summary>
+    private GameObject FindSelectedRow() {
+        if ((list == null) || (SelectedPos >= list.Count)) {
+            return null;
+        }
+        if ((SelectedPos < StartPos) || (SelectedPos >= (StartPos + NumRows))) {
+            return null;
+        }
+        var n = SelectedPos - StartPos;
+        return GameObjectUtils.FindChild(gameObject, GetPrefix() + "Text" + n);
+    }
+
+    /// <summary>
+    /// Row i shows element StartPos + i. With StartPos 7 and 12 elements, rows 0 to 4 show elements
+    /// 7 to 11. A row without an element has empty text.
+    /// </summary>
+    private string GetRowText(int row) {
+        var i = row + StartPos;
+        if ((list == null) || (i >= list.Count)) {
+            return string.Empty;
+        }
+        return list[i].Text + string.Empty;
     }
 
     /// <summary>
@@ -194,12 +218,13 @@
     }
 
     /// <summary>
-    /// Exits silently when parent, list or the prefix + "ListRoot" child is missing. When a default
-    /// value is present, row 0 is preselected; after SetList's reset, that row is the default
-    /// element.
+    /// Exits silently when parent or the prefix + "ListRoot" child is missing. A null list is shown
+    /// as an empty one, so the rows and the selection of an earlier call never stay behind. When a
+    /// default value is given and there are rows, row 0 is preselected; after SetList's reset, that
+    /// row is the default element.
     /// </summary>
     public static void SetupUIList<T>(GameObject parent, string prefix, IList<T> list, string defaultValue = "") where T : IName {
-        if ((parent == null) || (list == null)) {
+        if (parent == null) {
             return;
         }
         if (prefix == null) {
